The Tick test claims that non-positive time steps are ignored, but it only ever passes zero. A tick with a negative time step could run the rates backwards and the test would still pass. It should pin down that negative steps are ignored too, both before and after a real tick.

Today the Tick test makes one ignored call, `Tick(0f, 1f, 5f, 5f)`. It checks only that energy stays 100 and that `Changed` is not raised. The method name says non-positive time is ignored, yet no negative step appears anywhere. A guard that caught only an exact zero, or a check written as `dt == 0`, would pass this test. That is a gap in the test itself: it promises more than it verifies.

The fix belongs in two places in the same test, and both serve that promise. In the opening block I add a negative step next to the zero one. I also check genetics there, so a backwards run cannot hide in the balance that is not asserted. Genetics starts at 50, which the file header states, so I can assert (100, 50, 0) for energy, genetics and changes. I avoid asserting the initial `EnergyRatePerSecond`, because nothing here fixes its starting value.

The second place comes after the real two-second tick. By then the state is known to be rate 5, energy 110, genetics 0 and one change. A negative tick at that point shows whether the ignored step leaves the reported rate alone as well as the balances. I pick arguments that would visibly move every value if the step were applied: `Tick(-2f, 3f, 7f, -100f)`. Today a missing negative guard would give energy 110 + 7·(-2) = 96 and genetics 0 + (-100)·(-2) = 200. The rate would become 7 and changes would become 2. With the guard working, the tuple stays (5, 110, 0, 1). I chose -100 for genetics on purpose. A positive rate would drive genetics below zero and the floor at 0 would hide the error.

I considered making this a separate theory over time values. Keeping it inside this test reuses the known state after the real tick, and that state is what makes the second check meaningful. The existing comment "A zero time step is ignored entirely" becomes incomplete, so I reword it to cover both zero and negative steps.

@@ -95,9 +95,11 @@
             int changes = 0;
             resources.Changed += () => changes++;
 
-            // A zero time step is ignored entirely.
+            // Zero and negative time steps are ignored entirely: neither balance moves and Changed
+            // is not raised.
             resources.Tick(0f, 1f, 5f, 5f);
-            Assert.Equal((100f, 0), (resources.Energy, changes));
+            resources.Tick(-1f, 1f, 5f, 5f);
+            Assert.Equal((100f, 50f, 0), (resources.Energy, resources.Genetics, changes));
 
             // Two seconds at 5 energy and -100 genetics per second give 100 + 10 = 110 energy and
             // 50 - 200 floored to 0 genetics. The reported energy rate is the bonus 5, unaffected
@@ -105,6 +107,12 @@
             resources.Tick(2f, 3f, 5f, -100f);
             Assert.Equal((5f, 110f, 0f), (resources.EnergyRatePerSecond, resources.Energy, resources.Genetics));
             Assert.Equal(1, changes);
+
+            // A later negative time step must not run the rates backwards. Applied, it would give
+            // 110 - 14 = 96 energy, 0 + 200 genetics, a rate of 7 and a second Changed. Ignored,
+            // everything stays as the real tick left it.
+            resources.Tick(-2f, 3f, 7f, -100f);
+            Assert.Equal((5f, 110f, 0f, 1), (resources.EnergyRatePerSecond, resources.Energy, resources.Genetics, changes));
         }
 
         [Fact]
